The FlexureDesignProvided validation action can only compare steel on one face at a time: Top or Bottom. Hand calculations for minimum reinforcement often give a single area per inch for the whole section, and there is no way to check that figure directly. Let the face parameter also accept Total, in any letter case, meaning the top and bottom steel added together in the chosen direction at the given point. Existing Top and Bottom checks must give the same results as today. When the face is not recognised, the failure text should list all three choices.

The action takes a point, a face, a direction and an expected value, and compares the steel area per inch of the design plate at that point with the expected one. The face token goes through CheckTrueFalseInput with "top" and "bottom", giving true, false or null, and null leads to a failure that names only those two words. The resulting flag travels through GetAsProvided into MomentSteel as its first argument. So the whole path is built around exactly one face, and a combined figure has no way in.

That matters because a section total is a natural thing to check. Minimum steel is commonly worked out for the full thickness and then shared between the faces, so the reference number an engineer has is often the sum. Today they have to split it by hand into two checks, and the split is their guess rather than part of the reference result.

Take a plate with 0.0625 per inch on top and 0.03125 on the bottom in the X direction. With Top and X, the present code reads 0.0625, and it still reads 0.0625 afterwards. With Total and X, the present code gets null from the face parsing and fails with "Unknown parameter. Expecting Top or Bottom, but got Total instead." With the new code the same input calls MomentSteel once for each face and compares 0.09375 with the expected value.

The cleanest shape I find is to turn the face token into the list of face flags to add up, instead of a single flag. Top becomes a list holding true, Bottom a list holding false, and Total a list holding both. GetAsProvided then sums MomentSteel over whatever it is given, and there is no branch for the total in the lookup itself. A nullable flag where null means both would be shorter, but null already means an unrecognised token here, and giving it two meanings a few lines apart invites a mistake.

I also consider calling GetAsProvided twice from Validate and adding the results. That looks up the plate twice for one point and needs care about one result being null while the other is not. Summing inside the existing Map lambda keeps one lookup and one null decision: a missing plate still yields null rather than a sum of zero, so it still ends in the failure that names the point. This is worth guarding, because a silent zero would look like a plate without steel.

Total is matched with an ordinal, case-insensitive comparison before the token is handed to CheckTrueFalseInput. That helper is given lower-case "top" and "bottom" while the message says Top and Bottom, so it probably ignores case as well, and Total should feel the same to whoever writes the checks. I don't trim the token; tokens are probably trimmed when the row is split, but that still has to be checked. An unknown word such as Middle still returns null from the helper and fails at the same point, before the direction is examined, only with Total added to the text.

The direction stays a plain choice of X or Y. Adding areas across the two directions has no structural meaning, whereas two faces in one direction share the same unit width, so their areas per inch add up directly. The single-element case needs no special treatment, since the sum of one value is that value, and Top and Bottom therefore keep their numbers.

The action is registered with the validator through its parameterless constructor, which I leave alone, along with the action name. The header comment describes the tokens as Top or Bottom, so it has to mention Total and what it means. The comment about true and false mapping moves to where the token is turned into flags, since that is now where the mapping happens. Summing over the list needs System.Linq, and the string comparison needs System.

A test should use a plate whose two faces carry different steel, otherwise swapping or doubling a face would go unnoticed. It should pin Top, Bottom and Total in both directions, then "total" in lower case, an unknown face with the new text, and Total at a point with no plate, which must fail and not compare against zero.

@@ -1,10 +1,13 @@
 /*
  * Compares the provided flexural steel area per inch with an expected value, using the design
- * plate found at a given point and a chosen face and direction. The tokens are point, Top or
- * Bottom, X or Y, and expected value, and all of them are parsed before the plate is looked up, so
- * syntax errors come first.
+ * plate found at a given point and a chosen face and direction. The tokens are point, Top, Bottom
+ * or Total, X or Y, and expected value, and all of them are parsed before the plate is looked up,
+ * so syntax errors come first. Total stands for the top and bottom steel added together in the
+ * chosen direction.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 
@@ -12,6 +15,11 @@
 {
     public class FlexureDesignProvidedAction : BaseDesignAction
     {
+        private const string TotalFace = "Total";
+
+        // The face flags as MomentSteel expects them: true for top, false for bottom.
+        private static readonly bool[] BothFaces = { true, false };
+
         public FlexureDesignProvidedAction() : base("FlexureDesignProvided")
         { }
 
@@ -31,13 +39,11 @@
                 return error;
             }
 
-            // Top maps to true and bottom to false; the result is passed unchanged as the first
-            // flag of MomentSteel.
-            var wantTop = CheckTrueFalseInput(tokens[2], "top", "bottom");
+            var faces = GetFaces(tokens[2]);
 
-            if (wantTop == null)
+            if (faces == null)
             {
-                return Fail($"Unknown parameter. Expecting Top or Bottom, but got {tokens[2]} instead.");
+                return Fail($"Unknown parameter. Expecting Top, Bottom or Total, but got {tokens[2]} instead.");
             }
 
             var wantX = CheckTrueFalseInput(tokens[3], "X", "Y");
@@ -54,7 +60,7 @@
                 return Fail($"Unable to parse the expected value ({tokens[4]}).");
             }
 
-            var actual = GetAsProvided(point, wantTop.Value, wantX.Value);
+            var actual = GetAsProvided(point, faces, wantX.Value);
 
             if (!actual.HasValue)
             {
@@ -63,12 +69,30 @@
             return ValidateValue(expected.Value, actual.Value);
         }
 
-        private static double? GetAsProvided(IPoint3D point, bool wantTop, bool wantX)
+        // Turns the face token into the faces whose steel is added up, or null if the token is not
+        // a known face.
+        private IReadOnlyList<bool> GetFaces(string token)
+        {
+            if (string.Equals(token, TotalFace, StringComparison.OrdinalIgnoreCase))
+            {
+                return BothFaces;
+            }
+
+            // Top maps to true and bottom to false; each flag is passed unchanged as the first
+            // flag of MomentSteel.
+            var wantTop = CheckTrueFalseInput(token, "top", "bottom");
+
+            return wantTop == null ? null : new[] { wantTop.Value };
+        }
+
+        private static double? GetAsProvided(IPoint3D point, IReadOnlyList<bool> faces, bool wantX)
         {
             var plate = GetPlateFromPoint(point);
             // A missing plate becomes null instead of being dereferenced, and Validate turns that
             // null into the no-plate failure message that names the point.
-            return plate.Map(p => p == null ? null : (double?)p.Check.MomentSteel(wantTop, wantX).AreaPerInch);
+            return plate.Map(p => p == null
+                ? null
+                : (double?)faces.Sum(wantTop => p.Check.MomentSteel(wantTop, wantX).AreaPerInch));
         }
     }
 }
